PercentSettingsCollection only behaves well when settings are added. Removing or clearing settings sends no change notification, so a progress bar can keep drawing appearances from a setting that no longer exists. Replacing an entry through the IList indexer or assigning the All array throws NotSupportedException. There is also no way to load several settings with a single sort and a single notification. The collection should support replacing, bulk loading, removing and clearing. It should stay sorted by Percent, and every real change should notify the owner exactly once.

The collection keeps PercentSetting objects sorted by Percent. The progress bar uses the decimal indexer to pick the last setting whose Percent is lower than or equal to the current value, and it merges that setting's Appearance and FillAppearance. Correct drawing therefore depends on two things: the sort order must be right, and the owner must hear about every change to the set of settings. On the add side both hold. AddHelper hooks SubObjectPropChanged, hands the item the shared Appearances, calls InternalAdd, sorts the list and raises NotifyPropChange with ProgressBarPropertyIds.PercentSetting. Changes inside an item are also covered, because OnSubObjectPropChanged re-sorts when the Percent property changes and forwards the notification.

The removal side is weaker. Remove unhooks the handler and calls InternalRemove, and nothing more. Clear loops over the items to unhook them and then calls InternalClear. Neither raises NotifyPropChange. The base class's internal helpers are probably silent, since AddHelper raises its own notification after InternalAdd. Take a bar at 80 percent with settings at 25 and 75. Removing the 75 setting today leaves the owner unaware. The bar keeps showing the 75 appearance until something unrelated invalidates it, even though the decimal indexer would now return the 25 setting for 80. Clear has the same gap. Callers already clear this collection when the progress bar resets it, and those callers then rely on something else to trigger a redraw.

The replacement paths do not work at all. The All override's setter and the explicit IList indexer setter both throw NotSupportedException, and the typed int indexer has no setter. Anything that edits a list through IList element assignment, or restores a snapshot through All, fails even though the collection reports IsReadOnly false and IsFixedSize false. Loading several settings is possible only by calling Add repeatedly, and each call sorts the whole list and raises its own notification.

I want one shared path for attaching and detaching items, so every operation does the same bookkeeping. Today AddHelper inlines three steps: hook the handler, assign Appearances, call InternalAdd. I am moving those into a private AttachItem and calling it from AddHelper, the new AddRange, the indexer setter and the All setter. DetachItem does the unhooking, and DetachAll runs it over every current item. AddHelper keeps its own checks, its sort flag, its notify flag and its return value, so Add and Insert behave exactly as they do now.

I considered making Remove also reset the removed item's Appearances to null, since the item otherwise keeps a reference to the owner's appearances collection. I am leaving that alone. Clearing that property changes the Collection on the item's appearance holders, and a caller that removes a setting and keeps using it could see its appearances resolve differently. That is a behaviour change nobody asked for. Re-adding the item assigns the new owner's appearances anyway.

Remove now decides before touching anything whether the item is actually in the collection. It still unhooks the handler for any non-null item, as today, and it still passes the item to InternalRemove unchanged, so a null or foreign item reaches the base class exactly as before. It notifies only when something was really removed. RemoveAt goes through Remove, so it gets the notification for free.

Clear records whether the collection had items, detaches them, calls InternalClear, and notifies only if it was non-empty. Clearing an already empty collection therefore stays silent. That matters because the progress bar may call Clear during a reset, when there is nothing to clear.

AddRange takes an array of PercentSetting and throws ArgumentNullException for a null array. Before attaching anything it checks every element through a ValidateItems helper, so an array with a null in the middle is rejected without half-loading the collection. Items already present, including duplicates inside the same array, are skipped by the existing Contains check. The list is sorted once and one PercentSetting notification is raised, and only if at least one item was actually added.

The typed int indexer gains a setter. It first checks the index against Count with the same ArgumentOutOfRangeException style AddHelper uses. I check explicitly because GetItem would probably throw on its own, but I do not want to rely on that, and a null old item would break DetachItem. It rejects a null value. Assigning the same instance back is treated as a no-op. It refuses a value already stored elsewhere in the collection, because allowing it would leave the same object twice and hook the handler twice. Otherwise it detaches and removes the old item, attaches the new one, sorts and notifies. The collection is sorted by Percent, so the new item may not end up at the index it was assigned to. I am documenting that instead of breaking the ordering the decimal indexer depends on.

The explicit IList setter delegates to the typed setter. It turns a non-PercentSetting value into an ArgumentException instead of letting the as-cast produce a confusing null error. A genuinely null value still reaches the typed setter and gets ArgumentNullException.

The All setter replaces the whole content. A null array is treated as empty. The new array is validated before the existing items are detached, so invalid input leaves the collection untouched. Then the old items are detached and cleared, the new ones are attached with duplicates skipped, the list is sorted, and a single notification is raised if the collection was non-empty before or is non-empty after. Here is an example. The collection holds 25 and 50, and All is assigned an array with 75 then 25, where the 25 entry is a new instance. Today that throws NotSupportedException. Afterwards the collection holds the new 25 followed by 75, the old 50 setting is no longer hooked, and the owner receives one PercentSetting notification.

Callers need to know about two effects. First, Remove and Clear now raise a notification when they actually remove settings, which should only cause an extra refresh in the progress bar. Second, the two setters that used to throw now work. Add, Insert and the decimal indexer behave exactly as before. I am also adding a remarks block to the class documentation stating that the collection stays sorted and notifies its owner on every modification, so the contract is written down where people look.

A test should pin down several things. A PercentSetting notification is raised by Remove of a contained item but not by Remove of a foreign item. Clear notifies once when non-empty and not at all when empty. AddRange with 75, 25, 25 produces exactly two items in the order 25, 75 with one notification. An AddRange with a null element leaves the collection unchanged. Assigning All and the int indexer re-sorts the items, and the old items no longer forward property changes: changing Percent on a removed setting must not raise a collection notification. Another test should assert that assigning an item already present at another index throws ArgumentException, and that IList element assignment with a string throws ArgumentException rather than NotSupportedException.

@@ -414,6 +414,10 @@
 	/// <summary>
 	/// Collection of PercentSetting
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The collection is always kept sorted by <see cref="PercentSetting.Percent"/>. Adding, inserting,
+	/// replacing, removing or clearing settings notifies the owner of the collection so that it can refresh itself.</p>
+	/// </remarks>
 	public class PercentSettingsCollection : SubObjectsCollectionBase, IList
 	{
 		#region Private Vars
@@ -501,10 +505,15 @@
 		/// <param name="item"><see cref="PercentSetting"/> to remove.</param>
 		public void Remove(PercentSetting item)
 		{
+			bool contained = item != null && this.Contains( item );
+
 			if ( item != null )
-				item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				this.DetachItem( item );
 
 			this.InternalRemove( item );
+
+			if ( contained )
+				this.NotifyPropChange( ProgressBarPropertyIds.PercentSetting );
 		}
 
 		/// <summary>
@@ -521,12 +530,47 @@
 		/// </summary>
 		public void Clear()
 		{
-			foreach( PercentSetting p in this )
-			{
-				p.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-			}
+			bool hadItems = this.Count > 0;
+
+			this.DetachAll();
 
 			this.InternalClear();
+
+			if ( hadItems )
+				this.NotifyPropChange( ProgressBarPropertyIds.PercentSetting );
+		}
+
+		/// <summary>
+		/// Adds the specified <see cref="PercentSetting"/>s to the collection.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The collection is sorted once and a single change notification is sent after all
+		/// the settings have been added. Settings that are already in the collection are skipped.</p>
+		/// </remarks>
+		/// <param name="items">The <see cref="PercentSetting"/>s to add.</param>
+		public void AddRange( PercentSetting[] items )
+		{
+			if ( items == null )
+				throw new ArgumentNullException( "items" );
+
+			this.ValidateItems( items );
+
+			bool added = false;
+
+			foreach ( PercentSetting item in items )
+			{
+				if ( this.Contains( item ) )
+					continue;
+
+				this.AttachItem( item );
+				added = true;
+			}
+
+			if ( added )
+			{
+				this.List.Sort();
+				this.NotifyPropChange( ProgressBarPropertyIds.PercentSetting );
+			}
 		}
 
 
@@ -549,33 +593,97 @@
 				throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and " + this.Count);
 			}
 
+			this.AttachItem( item );
+
+			if (sort)
+				this.List.Sort();
+
+			if (notify)
+				this.NotifyPropChange(ProgressBarPropertyIds.PercentSetting);
+
+			return this.IndexOf( item );
+		}
+
+
+		#endregion AddHelper
+
+		#region Attach/Detach Helpers
+
+		private void AttachItem( PercentSetting item )
+		{
 			item.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			item.Appearances = this.Appearances;
 			this.InternalAdd( item );
-
-			if (sort)
-				this.List.Sort();
-
-			if (notify)
-				this.NotifyPropChange(ProgressBarPropertyIds.PercentSetting);
-
-			return this.IndexOf( item );
-		}
-
-
-		#endregion AddHelper
+		}
+
+		private void DetachItem( PercentSetting item )
+		{
+			item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+		}
+
+		private void DetachAll()
+		{
+			foreach( PercentSetting p in this )
+			{
+				this.DetachItem( p );
+			}
+		}
+
+		private void ValidateItems( object[] items )
+		{
+			for ( int i = 0; i < items.Length; i++ )
+			{
+				if ( !( items[ i ] is PercentSetting ) )
+					throw new ArgumentException( "Every element must be a valid 'PercentSetting'", "items" );
+			}
+		}
+
+		#endregion Attach/Detach Helpers
 
 		
 		#region Indexer
 
 		/// <summary>
-		/// Returns the PercentSetting at a given index.
-		/// </summary>
+		/// Returns or sets the PercentSetting at a given index.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Setting an item replaces the existing setting at the index. Since the collection is kept
+		/// sorted by <see cref="PercentSetting.Percent"/>, the new setting may end up at a different index.</p>
+		/// </remarks>
 		public PercentSetting this[int index]
 		{
 			get
 			{
 				return this.GetItem( index ) as PercentSetting;
+			}
+			set
+			{
+				if ( index < 0 || index >= this.Count )
+				{
+					throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and " + ( this.Count - 1 ));
+				}
+
+				if ( value == null )
+				{
+					throw new ArgumentNullException("value", "A valid 'PercentSetting' must be specified");
+				}
+
+				PercentSetting oldItem = this[ index ];
+
+				if ( oldItem == value )
+					return;
+
+				if ( this.Contains( value ) )
+				{
+					throw new ArgumentException("The 'PercentSetting' already exists in the collection", "value");
+				}
+
+				this.DetachItem( oldItem );
+				this.InternalRemove( oldItem );
+				this.AttachItem( value );
+				this.List.Sort();
+
+				this.NotifyPropChange(ProgressBarPropertyIds.PercentSetting);
 			}
 		}
 
@@ -608,6 +716,10 @@
 		/// Return or sets the array of percent settings in this collection.
 		/// </summary>
 		/// <value>The array of percent settings.</value>
+		/// <remarks>
+		/// <p class="body">Setting this property replaces the contents of the collection with the specified
+		/// <see cref="PercentSetting"/>s, sorted by <see cref="PercentSetting.Percent"/>.</p>
+		/// </remarks>
 		public override object[] All
 		{
 			get
@@ -616,7 +728,26 @@
 			}
 			set
 			{
-				throw new NotSupportedException();
+				if ( value == null )
+					value = new object[0];
+
+				this.ValidateItems( value );
+
+				bool hadItems = this.Count > 0;
+
+				this.DetachAll();
+				this.InternalClear();
+
+				foreach ( PercentSetting item in value )
+				{
+					if ( !this.Contains( item ) )
+						this.AttachItem( item );
+				}
+
+				this.List.Sort();
+
+				if ( hadItems || this.Count > 0 )
+					this.NotifyPropChange( ProgressBarPropertyIds.PercentSetting );
 			}
 		}
 
@@ -700,7 +831,12 @@
 			}
 			set 
 			{
-				throw new NotSupportedException(); 
+				PercentSetting item = value as PercentSetting;
+
+				if ( value != null && item == null )
+					throw new ArgumentException( "A valid 'PercentSetting' must be specified", "value" );
+
+				this[ index ] = item;
 			}
 		}
 
